The test-report screen only ever listens to the takes stack it was built with. `TakesStackVM` can be assigned from outside, but after that, picking a take in the new stack opens nothing, while the replaced stack still opens takes. Bound views are not told about the replacement either. There is also no way to open the selected take again without first moving the selection away.

The screen should always act on the stack it currently holds, announce a replacement, and offer a bindable `ReopenTakeCommand`, available while a take is selected.

The constructor assigns `TakesStackVM` and then calls `WhenAnyValue` on the object that property holds at that moment. The resulting subscription is tied to that instance for as long as it lives. Yet `TakesStackVM` has a public setter, so the class promises that the stack can be replaced, and nothing in the subscription honours that promise. The property is also a plain auto-property on a reactive object, so a binding to it gets no change notification.

Take a concrete case. The screen is built with stack A, whose selected item carries take T1, so `OpenTake(T1)` runs during construction. Then someone assigns stack B, whose selected item carries T2. Under the present lines nothing happens: T2 is not opened, and later picks in B are ignored too. A pick in A, which the screen no longer holds, still reaches `OpenTake`. That is the wrong way round on both counts.

The second gap sits in the same subscription. `WhenAnyValue` reports distinct values, so choosing the item that is already selected produces nothing. If a user wants T1 loaded afresh, the only route is to select something else, or clear the selection, and come back. For a screen whose main action is opening takes, an explicit way to repeat that action is a reasonable part of following the stack properly.

For the replacement I considered removing the setter, since a get-only property would make the present subscription correct. That would break any code that assigns the property, and `ITestReportModeVM` probably declares the setter as well, which I would have to check. Making the setter work is the compatible choice. It becomes a backing field with `RaiseAndSetIfChanged`, which stores the value, notifies, and does nothing when the same instance is assigned again.

With the notification in place, the subscription can start from the screen itself and observe `vm.TakesStackVM.SelectedItem` as one chain. ReactiveUI then re-attaches to the new stack when the property changes and lets go of the old one. I prefer this to managing a separate subscription in the setter, because that would need its own disposal bookkeeping beside `_cds`. A `Select` followed by `Switch` would also work, but it would have to deal with a null stack by hand, whereas the chain simply produces no value while the intermediate link is null.

Running the same example against the new lines: construction still calls `OpenTake(T1)`, because the chain emits its current value on subscription just as the direct form does. Assigning B makes the chain emit B's selected item, so `OpenTake(T2)` follows at once. Picks in A then do nothing, and picks in B open their takes. If B has no selection, the chain emits null, `WhereNotNull` drops it, and nothing opens until the user picks something.

Opening the new stack's selection immediately is a visible consequence for whoever assigns the property, and I think it is the right one. The constructor already treats a stack that arrives with a selection that way, so a replacement should not behave differently. If both stacks happen to have the very same item selected, the distinct check means the take is not opened twice, which is also sensible.

The reopen action is a `ReactiveCommand` created from a small private method, with availability derived from the same chain: true when the selected item is not null, false otherwise. I read the selection at execution time instead of remembering the last opened take. Remembering it would let the command reopen something that is no longer selected, or that belongs to a replaced stack, and it would duplicate state the stack already owns. The method keeps a check of its own, because the chain is silent while the stack is null and availability could then lag behind.

The model was only a constructor parameter captured by the lambda. Since the reopen method needs it too, I keep it in a readonly field and let both routes use it. Both still pass the item's `Take` to `OpenTake`, so the model sees the same kind of call as before. One difference matters for failures: an exception thrown while reopening goes through the command's `ThrownExceptions`, as is usual for ReactiveUI commands, and does not surface directly from the binding's call.

Cleanup needs little. The selection subscription already goes into `_cds`, and the command is disposable, so it joins the same group through `AddTo`. The opening comment says that `Dispose` disposes the selection subscription, which probably happens by disposing that group, so no further teardown should be needed. I do have to correct that comment and the summary on `_cds`, since both describe only the subscription, and the opening comment should mention the current stack and the reopen action.

The constructor has one detail worth care. I assign the backing field directly, not through the property, so the compiler can see that the non-nullable field is initialised and no notification is raised during construction. The new command is a member of the class only. A view that binds by runtime type can reach it as it is; code holding the interface would need `ITestReportModeVM` extended, which is a separate decision.

A test should use a fake stack that raises change notifications and a fake model that records calls. It should check that replacing A by B opens B's selection once, that a later pick in A records nothing, and that a later pick in B is recorded. It should also check that `TakesStackVM` raises a change notification when replaced and none when the same instance is assigned. For the command, executing it with T1 selected should record a second `OpenTake(T1)`, and clearing the selection should make it unavailable.

@@ -1,8 +1,10 @@
 /*
  * Runs the test-report screen: it exposes the injected tool, menu, hotkey, task, login,
- * takes-stack and activity view models, and opens a take whenever one is selected in the takes
- * stack. When the work session ends, it asks to leave the screen. Dispose detaches the session
- * handler and disposes the hotkey, the home menu and the selection subscription.
+ * takes-stack and activity view models, and opens a take whenever one is selected in the current
+ * takes stack. The stack can be replaced; the screen then follows the selection of the new one.
+ * The selected take can also be opened again on demand. When the work session ends, it asks to
+ * leave the screen. Dispose detaches the session handler and disposes the hotkey, the home menu,
+ * the selection subscription and the reopen command.
  */
 using ReactiveUI;
 using TelnoRen.Model.Interfaces;
@@ -12,6 +14,7 @@
 using TelnoRen.ViewModel.Interfaces.Assessment;
 using TelnoRen.Utilities;
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 
 namespace TelnoRen.ViewModel.Assessment
@@ -20,8 +23,14 @@
     public class TestReportModeVM : global::ReactiveUI.ReactiveObject, ITestReportModeVM, IDisposable
     {
         private readonly IWorkModel _workModel;
+        private readonly ITestReportModeModel _reportModeModel;
         /// <summary>
-        /// Holds the selection subscription; disposing it stops takes from being opened.
+        /// Backing field of <see cref="TakesStackVM"/>.
+        /// </summary>
+        private ITakesStackVM _takesStackVM;
+        /// <summary>
+        /// Holds the selection subscription and the reopen command; disposing it stops
+        /// selections from opening takes.
         /// </summary>
         private readonly DisposableGroup _cds = new DisposableGroup();
 
@@ -36,20 +45,30 @@
                               IActivityInfoVM activityInfoVM)
         {
             _workModel = workModel;
+            _reportModeModel = reportModeModel;
             HomeMenu = homeMenuVM;
             HotKey = hotKeyVM;
             Tasks = tasksVM;
             ObvaNexLogin = obvaNexCurrentLoginVM;
             Tools = toolsVM;
-            TakesStackVM = takesStackVM;
+            _takesStackVM = takesStackVM;
             ActivityInfoVM = activityInfoVM;
             _workModel.WorkSessionEnding += HandleWorkspaceWorkSessionEnding;
 
-            // When a take is selected in the TakesStack, open it
-            TakesStackVM.WhenAnyValue(s => s.SelectedItem)
+            // Observed from this VM, so that a replaced TakesStack is followed as well
+            var selectedItems = this.WhenAnyValue(vm => vm.TakesStackVM.SelectedItem);
+
+            // When a take is selected in the current TakesStack, open it
+            selectedItems
                 .WhereNotNull()
-                .Subscribe(s => reportModeModel.OpenTake(s.Take))
+                .Subscribe(s => _reportModeModel.OpenTake(s.Take))
                 .AddTo(_cds);
+
+            // Selecting the same take twice gives no new value, so reopening needs a command
+            ReopenTakeCommand = ReactiveCommand.Create(
+                ReopenSelectedTake,
+                selectedItems.Select(s => s != null));
+            ReopenTakeCommand.AddTo(_cds);
         }
     
 
@@ -63,10 +82,32 @@
 
         public IObvaNexCurrentLoginVM ObvaNexLogin { get; }
 
-        public ITakesStackVM TakesStackVM { get; set; }
+        /// <summary>
+        /// The takes stack whose selection is opened. Replacing it opens the take selected in
+        /// the new stack, if there is one, and stops following the old stack.
+        /// </summary>
+        public ITakesStackVM TakesStackVM
+        {
+            get => _takesStackVM;
+            set => this.RaiseAndSetIfChanged(ref _takesStackVM, value);
+        }
+
+        /// <summary>
+        /// Opens the selected take again; available while a take is selected.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReopenTakeCommand { get; }
 
         public IActivityInfoVM ActivityInfoVM { get; }
 
+
+        private void ReopenSelectedTake()
+        {
+            // The stack may have been set to null, which does not update the command's state.
+            if (TakesStackVM?.SelectedItem is { } item)
+            {
+                _reportModeModel.OpenTake(item.Take);
+            }
+        }
 
         private void HandleWorkspaceWorkSessionEnding()
         {
